The pager and folder tests only cover part of how these controls behave. The pager test moves forward with Next and picks a page from the drop-down. The First, Previous and Last buttons are never clicked. Next and Last are never shown to be live on page 1, and no middle page is checked to have all four links enabled. The folder test expands the folder once, but never collapses it again and never checks that the state survives an unrelated postback. I want these paths covered so that a regression in paging or in the folder's state round-trip is caught.

The pager test today requests Pager.aspx, checks the labels for page 1 of 5, and asserts that the First and Previous links carry the aspNetDisabled class. It then posts back with pager$btnNext and lands on page 2, and picks page 5 through pager$ddlNextPage. At the end it asserts that Next and Last are disabled. That covers only one of the four navigation buttons. It also checks each link only in its disabled state.

Nothing today proves that Next and Last are clickable on page 1, or that First and Previous come back to life on page 5. A pager that disabled every link on every page would pass all the current link assertions.

The disabled markup follows a clear pattern in the existing lines. The link for button X renders as an anchor with id pager_X and class "aspNetDisabled  inline-block btn pN_", where N runs 1 to 4 for First, Previous, Next and Last. Since the pattern is that regular, I plan to write one private helper that asserts one link as either disabled or live.

For a disabled link, the helper looks for the exact string the current test already uses. For a live link, it checks that the anchor with that id exists, and that the same id is not followed by the disabled class. A second helper wraps the four calls. It takes two flags, whether the pager is at the first page and whether it is at the last. First and Previous always switch together, and so do Next and Last.

On page 1 that gives AssertPagerEnds(html, true, false). It emits exactly the two disabled strings the test checks now, for p1_ and p2_. It also checks that btnNext and btnLast appear without "class=\"aspNetDisabled". So I can replace the hand-written disabled asserts with the helper without losing any check, and each call site gains the opposite half.

I considered keeping the literal asserts and adding the live checks beside them. That would repeat the same long string in many new tests, and a change in the button classes would then need edits in many places. I decided against it.

A second helper checks which page the pager is on. It asserts pager_lblCurrent for the page, pager_lblTotal as 5, and the drop-down option with selected="selected" for that page. The existing test already checks the selected option after moving to page 2. Extending that check to page 5 and to the new tests confirms that the label and the list agree.

I am assuming the initial GET also marks option 1 as selected. That is probably so, since a drop-down list renders its selected item even before any postback. The helper deliberately does not check the record count or page size. Those stay as explicit asserts in the first test, where they already are.

With the helpers in place, I add three pager tests. The first clicks Last from page 1 and expects page 5, "changed to 5", and Next and Last disabled. It then clicks Previous and expects page 4 with all four links live. Finally it clicks First and expects page 1, "changed to 1", and First and Previous disabled again. This is the only place the three untested buttons get exercised.

The second pager test is a theory over pages 2, 3 and 4. It selects each page through the drop-down on a fresh page and expects "changed to" that page, with every link enabled. The "changed to N" check cannot pick up a wrong page by substring. The pager only has five pages, so "changed to 4" cannot match a two-digit number.

The third pager test posts Next and then posts back again with an empty __EVENTTARGET. That second request fires no pager event. Because PostBack only carries hidden inputs, the drop-down's own value is not posted either, so the list has no change event to raise. The pager should still sit on page 2 with all links live, which shows its page number round-trips through view state. I do not assert anything about the "changed to" text on that second postback. Whether the label keeps its old text across requests is not something these lines establish.

For the folder, the existing test posts fold$State=1 and checks three things: the folderJian class and title, a value="1" field, and no folder.hidden( script. I sharpen the folder slice after expanding to also refuse folderJia and value="0". The existing comment says the slice between the fold div and "Folder title" holds only the folder's own fields, so a leftover 0 there would mean the state field was not updated. One catch is that "folderJia" is a prefix of "folderJian". So instead of the bare class name I refuse the exact string "folderJia inline-block\"", which cannot match the expanded class.

Then I add two folder tests. One posts State=1 and then State=0, and expects the collapsed button and title, value="0", and the hiding script back in the page. This relies on posted fields overriding the hidden input carried from the page. The existing test already relies on that when it turns the page's 0 into 1.

The other folder test posts State=1 and then posts with an empty event target, carrying only hidden inputs. The hidden fold$State now holds 1, so the folder should stay expanded and no folder.hidden( call should appear.

I also update the two pager comments that describe which links are disabled, so they mention the live links the helper now checks. No other file uses these tests or the private helpers, so the added members are safe. All calls go through site.Get, site.PostBack and Between exactly as they are used already, plus Xunit's Theory and InlineData from the namespace the file already imports.

@@ -25,18 +25,56 @@
             return html.Substring(from, html.IndexOf(end, from) - from);
         }
 
+        /// <summary>
+        /// Checks that the pager shows the given page of 5 and that the drop-down has the same
+        /// page selected.
+        /// </summary>
+        private static void AssertPagerOn(string html, int page)
+        {
+            Assert.Contains("<span id=\"pager_lblCurrent\">" + page + "</span>", html);
+            Assert.Contains("<span id=\"pager_lblTotal\">5</span>", html);
+            Assert.Contains("<option selected=\"selected\" value=\"" + page + "\">" + page + "</option>", html);
+        }
+
+        /// <summary>
+        /// Checks the four pager links. First and Previous are disabled only on the first page,
+        /// Next and Last only on the last; every other link must render live.
+        /// </summary>
+        private static void AssertPagerEnds(string html, bool atFirst, bool atLast)
+        {
+            AssertPagerLink(html, "btnFirst", 1, atFirst);
+            AssertPagerLink(html, "btnPrevious", 2, atFirst);
+            AssertPagerLink(html, "btnNext", 3, atLast);
+            AssertPagerLink(html, "btnLast", 4, atLast);
+        }
+
+        /// <summary>
+        /// A disabled link carries the aspNetDisabled class ahead of its pN_ slot class. A live
+        /// link must still render, just without that class.
+        /// </summary>
+        private static void AssertPagerLink(string html, string button, int slot, bool disabled)
+        {
+            if (disabled)
+                Assert.Contains("<a id=\"pager_" + button + "\" class=\"aspNetDisabled  inline-block btn p" + slot + "_\">", html);
+            else
+            {
+                Assert.Contains("<a id=\"pager_" + button + "\"", html);
+                Assert.DoesNotContain("<a id=\"pager_" + button + "\" class=\"aspNetDisabled", html);
+            }
+        }
+
         [Fact]
         public void PagerMovesThroughThePages()
         {
             string html = site.Get("Pager.aspx");
             // 95 records at 20 a page give ceil(95 / 20) = 5 pages. The pager opens on page 1, so
-            // First and Previous render disabled.
+            // First and Previous render disabled while Next and Last stay live.
             Assert.Contains("<span id=\"pager_lblCurrent\">1</span>", html);
             Assert.Contains("<span id=\"pager_lblTotal\">5</span>", html);
             Assert.Contains("<span id=\"pager_lblPageSize\">20</span>", html);
             Assert.Contains("<span id=\"pager_lblRecordCount\">95</span>", html);
-            Assert.Contains("<a id=\"pager_btnFirst\" class=\"aspNetDisabled  inline-block btn p1_\">", html);
-            Assert.Contains("<a id=\"pager_btnPrevious\" class=\"aspNetDisabled  inline-block btn p2_\">", html);
+            AssertPagerOn(html, 1);
+            AssertPagerEnds(html, true, false);
 
             // The event target is the control's unique name ("$"-separated), not its client id
             // ("_"-separated).
@@ -44,15 +82,61 @@
             Assert.Contains("<span id=\"pager_lblCurrent\">2</span>", html);
             Assert.Contains("changed to 2", html);
             Assert.Contains("<option selected=\"selected\" value=\"2\">2</option>", html);
+            AssertPagerEnds(html, false, false);
 
             // Picking from the drop-down takes both the event target and the posted value of the
             // list itself.
             html = site.PostBack("Pager.aspx", html, "__EVENTTARGET", "pager$ddlNextPage", "pager$ddlNextPage", "5");
             Assert.Contains("<span id=\"pager_lblCurrent\">5</span>", html);
             Assert.Contains("changed to 5", html);
-            // On page 5 of 5, Next and Last are disabled instead.
-            Assert.Contains("<a id=\"pager_btnNext\" class=\"aspNetDisabled  inline-block btn p3_\">", html);
-            Assert.Contains("<a id=\"pager_btnLast\" class=\"aspNetDisabled  inline-block btn p4_\">", html);
+            AssertPagerOn(html, 5);
+            // On page 5 of 5, Next and Last are disabled instead, and First and Previous are live
+            // again.
+            AssertPagerEnds(html, false, true);
+        }
+
+        [Fact]
+        public void PagerEndButtonsJumpAndStepBack()
+        {
+            string html = site.Get("Pager.aspx");
+            html = site.PostBack("Pager.aspx", html, "__EVENTTARGET", "pager$btnLast");
+            AssertPagerOn(html, 5);
+            Assert.Contains("changed to 5", html);
+            AssertPagerEnds(html, false, true);
+
+            html = site.PostBack("Pager.aspx", html, "__EVENTTARGET", "pager$btnPrevious");
+            AssertPagerOn(html, 4);
+            Assert.Contains("changed to 4", html);
+            AssertPagerEnds(html, false, false);
+
+            html = site.PostBack("Pager.aspx", html, "__EVENTTARGET", "pager$btnFirst");
+            AssertPagerOn(html, 1);
+            Assert.Contains("changed to 1", html);
+            AssertPagerEnds(html, true, false);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PagerEnablesEveryLinkOnAMiddlePage(int page)
+        {
+            string html = site.PostBack("Pager.aspx", site.Get("Pager.aspx"), "__EVENTTARGET", "pager$ddlNextPage", "pager$ddlNextPage", page.ToString());
+            AssertPagerOn(html, page);
+            Assert.Contains("changed to " + page, html);
+            AssertPagerEnds(html, false, false);
+        }
+
+        [Fact]
+        public void PagerKeepsItsPageWhenNothingTargetsIt()
+        {
+            string html = site.Get("Pager.aspx");
+            html = site.PostBack("Pager.aspx", html, "__EVENTTARGET", "pager$btnNext");
+            // An empty event target raises no pager event, so the page must come back from the
+            // posted hidden state alone.
+            html = site.PostBack("Pager.aspx", html, "__EVENTTARGET", "");
+            AssertPagerOn(html, 2);
+            AssertPagerEnds(html, false, false);
         }
 
         [Fact]
@@ -71,6 +155,36 @@
             // Posting State=1 must switch the button class and title and drop the hiding script.
             html = site.PostBack("Controls.aspx", html, "fold$State", "1");
             folder = Between(html, "<div id=\"fold\">", "Folder title");
+            Assert.Contains("folderBtn folderJian inline-block\" title=\"收缩\"", folder);
+            Assert.Contains("value=\"1\"", folder);
+            // "folderJia" is a prefix of "folderJian", so the collapsed class is refused with the
+            // text that follows it.
+            Assert.DoesNotContain("folderJia inline-block\"", folder);
+            Assert.DoesNotContain("value=\"0\"", folder);
+            Assert.DoesNotContain("folder.hidden(", html);
+        }
+
+        [Fact]
+        public void FolderLineCollapsesAgainAfterExpanding()
+        {
+            string html = site.Get("Controls.aspx");
+            html = site.PostBack("Controls.aspx", html, "fold$State", "1");
+            // The posted field overrides the 1 now held by the page's hidden input.
+            html = site.PostBack("Controls.aspx", html, "fold$State", "0");
+            string folder = Between(html, "<div id=\"fold\">", "Folder title");
+            Assert.Contains("folderBtn folderJia inline-block\" title=\"展开\"", folder);
+            Assert.Contains("value=\"0\"", folder);
+            Assert.Contains("folder.hidden(document.getElementById('list'));", html);
+        }
+
+        [Fact]
+        public void FolderLineStaysExpandedWhenOnlyHiddenFieldsArePosted()
+        {
+            string html = site.Get("Controls.aspx");
+            html = site.PostBack("Controls.aspx", html, "fold$State", "1");
+            // The hidden State field now holds 1 and is posted back as it stands.
+            html = site.PostBack("Controls.aspx", html, "__EVENTTARGET", "");
+            string folder = Between(html, "<div id=\"fold\">", "Folder title");
             Assert.Contains("folderBtn folderJian inline-block\" title=\"收缩\"", folder);
             Assert.Contains("value=\"1\"", folder);
             Assert.DoesNotContain("folder.hidden(", html);
